One faulty add-in can take down the whole desktop application. If a start-up module throws while it is being set up, the modules after it never run and the start breaks off. If one throws when the main menu or navigator opens or refreshes, the rest are not told and the exception reaches the window. A failing module should be isolated. The others carry on, and the user gets one message naming the module and the error, not one per repeat. A module that did not start is not told of later events. The application can read the failures, and can declare a module indispensable so that its failed start still stops everything.

InitModules walks StartupExtensions and calls InitModule on each with nothing around the call. The four window notifications, OnMainMenuOpened, OnNavigatorOpening, OnNavigatorOpened and OnNavigatorUpdated, have the same shape. In all five places the first exception ends the loop, so one module's fault becomes a fault of every module behind it and of whoever called the method.

The cost is highest at the start. The summary of InitInternal puts the modules just before OnInit, so an exception from a module leaves setup before that last step. Add-ins are pieces the application picks up rather than parts of itself, and a broken one should cost the user its own functions, not the whole program.

Take three modules, A, B and C, where B throws an InvalidOperationException with the text "нет связи" from InitModule. Under the present lines A is set up, the exception leaves InitModules, and C is never touched. Under the new lines A is set up, B is recorded with Step equal to Init and Count equal to 1, and C is set up. Then a single message appears with a heading line and a line holding B's full type name and "нет связи".

What happens to B afterwards matters just as much. Its setup broke off part way, so telling it that the main menu has opened would probably only produce a second, more confusing error. I therefore skip, in every later step, any module with a recorded Init failure. When the menu opens in the example, A and C are told and B is not.

A failure in a notification is different, because that module did start. If C throws in OnNavigatorUpdated, it still deserves to hear about the next refresh, since the cause may have passed. So only an Init failure leaves a module out; the other steps are recorded and tried again.

That raises the matter of repetition. The navigator can be refreshed many times, and a message box on each refresh would be worse than the fault. I keep one record per module and step. If C throws on three refreshes in a row, the present code lets three exceptions out to the caller. The new code shows one message after the first, and the record ends with Count equal to 3 and Error holding the latest exception. It also means the list does not grow with every refresh.

The five loops should share one routine, because the rules about skipping, recording and reporting have to agree. RunModules takes the step and the call to make. Wrapping each loop in its own try block would be shorter to describe, but it would spread the same decisions over five methods and leave the Init rule to be repeated in four of them.

I identify a module by its type and not by the extension object. StartupExtensions is a property read afresh for each event, and nothing promises that it returns the same objects each time, so a set of failed instances might never match again. The price is that two extensions of one type would share a fate. Since each add-in probably brings its own start-up type, I accept that.

Some applications may have a module they truly cannot work without, and for them today's behaviour is the right one. IsModuleRequired is a virtual method that returns false by default; an application overrides it to name such modules. I test it in an exception filter, so for a required module the exception is never caught and leaves InitModules just as it does now, with its stack intact. The filter consults it only for the Init step, because once the window is up a failed notification is no reason to break the others.

The message goes through ShowCriticalError, which is abstract and so is always supplied by the concrete application, whereas ShowMessage by default only writes to the console. A message is shown after the loop and not inside it, so several broken modules give one dialog and the healthy ones do not wait for the user to press a button. Each record is stored before the dialog appears, so if the dialog lets another event of the same step through, that event finds the record and stays quiet. ShowModuleFailures is virtual, so an application without a user in front of it can put the text elsewhere.

ModuleFailures returns a fresh list, so a reader cannot disturb the bookkeeping, though the records in it are the live ones and their Count can still rise. InitModules is public and could be called again, so it clears the records first; a module that starts properly the second time is then told of events again. I add no locking: these steps most likely all run on the user interface thread, which should be confirmed for any application that refreshes the navigator from elsewhere.

Callers will notice that exceptions from modules no longer come out of InitModules, apart from required ones, or out of the four handlers. If some module throws from OnNavigatorOpening on purpose, to stop the navigator from opening, that would cease to work; it is an unlikely device, but worth a search through the add-ins. An exception from reading StartupExtensions itself still propagates, because that is a failure of the add-in mechanism and not of one module. Signatures stay as they are, so overrides that call the base methods gain the isolation without being touched.

The summaries also have to follow. InitModules and InitInternal should say that a failing module is left out, and the four handlers should say that only the modules that started are told. Otherwise someone writing a module would read the old promise and wonder why its menu handler never runs.

Tests can use a small application class that overrides StartupExtensions and records calls to ShowCriticalError. They should pin down that a throwing middle module leaves its neighbours initialised and yields one message; that it is absent from later notifications; that a notification failure is retried, counted and shown once; that a required module's exception leaves InitModules unchanged; and that a second, successful InitModules empties the failures. A case where the extensions are new objects on every read is worth having, since it guards the choice of type as the key.

@@ -17,6 +17,8 @@
         private static SmartApplication s_instance;
         private static readonly Dictionary<Type, string> s_modules = new Dictionary<Type, string>();
 
+        private readonly List<ModuleFailure> m_moduleFailures = new List<ModuleFailure>();
+
         private EventHandler<ClosingEventArgs> m_afterClosing;
 
         /// <summary>
@@ -126,6 +128,15 @@
         /// The application is to start again after it ends.
         /// </summary>
         public bool IsRestarting { get; private set; }
+
+        /// <summary>
+        /// Failures of the start-up modules since <see cref="InitModules"/>, one for each module and
+        /// step; empty when all of them work.
+        /// </summary>
+        public IList<ModuleFailure> ModuleFailures
+        {
+            get { return new List<ModuleFailure>(m_moduleFailures); }
+        }
 
         /// <summary>
         /// The main window is closing and nothing has vetoed it yet: windows with unsaved data may
@@ -202,7 +213,8 @@
 
         /// <summary>
         /// The steps of setting up, in order: the context, settings, dialogs, resources, styles,
-        /// registrations, the modules, then <see cref="OnInit"/>.
+        /// registrations, the modules (one that fails is left out unless it is required), then
+        /// <see cref="OnInit"/>.
         /// </summary>
         protected virtual bool InitInternal()
         {
@@ -309,12 +321,52 @@
         }
 
         /// <summary>
-        /// Starts the add-ins and runs the start-up module of each.
+        /// Starts the add-ins and runs the start-up module of each. A module that fails is reported
+        /// and left out of the later steps, unless it is required (<see cref="IsModuleRequired"/>):
+        /// then its exception stops the start.
         /// </summary>
         public virtual void InitModules()
         {
+            m_moduleFailures.Clear();
+            RunModules(ModuleStep.Init, extension => extension.InitModule());
+        }
+
+        /// <summary>
+        /// Runs one step of every module that has started. A failure is recorded and does not stop
+        /// the other modules; it is shown only the first time the module fails in this step.
+        /// </summary>
+        private void RunModules(ModuleStep step, Action<StartupExtension> action)
+        {
+            var newFailures = new List<ModuleFailure>();
             foreach (var extension in StartupExtensions)
-                extension.InitModule();
+            {
+                // By type: the extensions may be other objects on each reading.
+                var moduleType = extension.GetType();
+                if (step != ModuleStep.Init && FindModuleFailure(moduleType, ModuleStep.Init) != null)
+                    continue;
+                try
+                {
+                    action(extension);
+                }
+                catch (Exception exception) when (step != ModuleStep.Init || !IsModuleRequired(extension))
+                {
+                    var failure = FindModuleFailure(moduleType, step);
+                    if (failure == null)
+                    {
+                        failure = new ModuleFailure(moduleType, step);
+                        m_moduleFailures.Add(failure);
+                        newFailures.Add(failure);
+                    }
+                    failure.Register(exception);
+                }
+            }
+            if (newFailures.Count > 0)
+                ShowModuleFailures(step, newFailures);
+        }
+
+        private ModuleFailure FindModuleFailure(Type moduleType, ModuleStep step)
+        {
+            return m_moduleFailures.Find(failure => failure.ModuleType == moduleType && failure.Step == step);
         }
 
         /// <summary>
@@ -331,6 +383,15 @@
         protected virtual string AddinRegistryPath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Allabex", "addins"); }
+        }
+
+        /// <summary>
+        /// The application cannot work without this module: its failure in <see cref="InitModules"/>
+        /// stops the start.
+        /// </summary>
+        protected virtual bool IsModuleRequired(StartupExtension extension)
+        {
+            return false;
         }
 
         /// <summary>
@@ -433,39 +494,35 @@
         }
 
         /// <summary>
-        /// The main menu has opened: the modules are told.
+        /// The main menu has opened: the modules that started are told.
         /// </summary>
         protected virtual void OnMainMenuOpened(object sender, OutcomeEventArgs eventargs)
         {
-            foreach (var extension in StartupExtensions)
-                extension.OnMainMenuOpened();
-        }
-
-        /// <summary>
-        /// The navigator is opening: the modules are told.
+            RunModules(ModuleStep.MainMenuOpened, extension => extension.OnMainMenuOpened());
+        }
+
+        /// <summary>
+        /// The navigator is opening: the modules that started are told.
         /// </summary>
         protected virtual void OnNavigatorOpening(object sender, EventArgs e)
         {
-            foreach (var extension in StartupExtensions)
-                extension.OnNavigatorOpening();
-        }
-
-        /// <summary>
-        /// The navigator has opened: the modules are told.
+            RunModules(ModuleStep.NavigatorOpening, extension => extension.OnNavigatorOpening());
+        }
+
+        /// <summary>
+        /// The navigator has opened: the modules that started are told.
         /// </summary>
         protected virtual void OnNavigatorOpened(object sender, OutcomeOpenedEventArgs e)
         {
-            foreach (var extension in StartupExtensions)
-                extension.OnNavigatorOpened();
-        }
-
-        /// <summary>
-        /// The navigator has been refreshed: the modules are told.
+            RunModules(ModuleStep.NavigatorOpened, extension => extension.OnNavigatorOpened());
+        }
+
+        /// <summary>
+        /// The navigator has been refreshed: the modules that started are told.
         /// </summary>
         protected virtual void OnNavigatorUpdated(object sender, EventArgs e)
         {
-            foreach (var extension in StartupExtensions)
-                extension.OnNavigatorUpdated();
+            RunModules(ModuleStep.NavigatorUpdated, extension => extension.OnNavigatorUpdated());
         }
 
         /// <summary>
@@ -486,6 +543,81 @@
         }
 
         protected abstract void ShowCriticalError(string message, string caption);
+
+        /// <summary>
+        /// Shows the modules that have failed in a step for the first time, all in one message.
+        /// </summary>
+        protected virtual void ShowModuleFailures(ModuleStep step, IList<ModuleFailure> failures)
+        {
+            var lines = new List<string> { GetModuleFailureTitle(step) };
+            foreach (var failure in failures)
+                lines.Add(string.Format("{0}: {1}", failure.ModuleType.FullName, failure.Error.Message));
+            ShowCriticalError(string.Join(Environment.NewLine, lines), MakeMainFormText("Модули"));
+        }
+
+        private static string GetModuleFailureTitle(ModuleStep step)
+        {
+            switch (step)
+            {
+                case ModuleStep.Init:
+                    return "Не удалось запустить модули, они будут недоступны:";
+                case ModuleStep.MainMenuOpened:
+                    return "Ошибка модулей при открытии главного меню:";
+                case ModuleStep.NavigatorOpening:
+                case ModuleStep.NavigatorOpened:
+                    return "Ошибка модулей при открытии навигатора:";
+                default:
+                    return "Ошибка модулей при обновлении навигатора:";
+            }
+        }
+
+        #endregion
+
+        #region Module failures
+
+        /// <summary>
+        /// Steps in which the application calls its start-up modules.
+        /// </summary>
+        public enum ModuleStep
+        {
+            Init,
+            MainMenuOpened,
+            NavigatorOpening,
+            NavigatorOpened,
+            NavigatorUpdated
+        }
+
+        /// <summary>
+        /// Failure of a start-up module in one step.
+        /// </summary>
+        public sealed class ModuleFailure
+        {
+            internal ModuleFailure(Type moduleType, ModuleStep step)
+            {
+                ModuleType = moduleType;
+                Step = step;
+            }
+
+            public Type ModuleType { get; private set; }
+
+            public ModuleStep Step { get; private set; }
+
+            /// <summary>
+            /// The latest exception of the module in this step.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// How many times the module has failed in this step.
+            /// </summary>
+            public int Count { get; private set; }
+
+            internal void Register(Exception error)
+            {
+                Error = error;
+                Count++;
+            }
+        }
 
         #endregion
     }
